The attendance approval frame can only be opened by someone who already has a subject for the process. Everybody else is sent away before the bill list appears, usually into a new-entry form, so a plain "my applications" link drops people into a form they did not ask for. Let a link opt out by adding ListOnly=Yes to the query string: the frame then stays on the list even if it is empty, also when Back=Yes is present, and keeps doing so on postbacks. Requests without that exact value must behave as they do today.

On load the page takes its flow parameters from the request, builds the bill-list URL, and then asks IsExistSubject whether the current user has a subject for the process. If the answer is no, it goes straight into the block that works out a redirect target. The summary at the top of the file describes the two targets: a new-entry form, or the employee assistant when the request carries Back=Yes. Neither outcome leaves the user on the list.

That makes sense for a link whose purpose is to start an application, but the condition has no way of telling such a link from one that only wants to show the list. The existence check is the only thing consulted, so an empty list can never be seen in this frame. The list URL has already been prepared by then, which means that the page has what it needs to stay put; it only lacks a way to be told so.

I want the caller to say it explicitly. Changing the default so that an empty list is always shown would be simpler, but existing links probably depend on landing in the entry form, and they should not have to change. Reusing Back with another value is also tempting, yet Back describes where the user came from and selects a redirect target, whereas this is about not redirecting at all. A separate ListOnly query parameter, compared with an exact "Yes" in the same manner as Back, keeps the two meanings apart.

The value has to survive postbacks. The four flow parameters are reassigned from the request on every load, and if I treated ListOnly the same way, a postback that reached the page without ListOnly in the query string would turn the option off and redirect the user in the middle of using the list. So I read it only when IsPostBack is false and keep it in view state, which is restored before Load runs. The property returns false when the key was never set, so a page opened without the option keeps the present behaviour through its postbacks as well.

In the condition I keep the IsExistSubject call first and add the ListOnly test after it. Testing the option first would save a lookup, but it would also skip the two Guid constructions, so a request with an empty or malformed ProcessID would quietly open a frame for a process that does not exist. With this order such a request still throws FormatException, whether or not it carries the option. One lookup whose answer may be overruled is a small price for that.

Take a user without a subject who opens the frame with serviceType=2, rankcode=R1 and a valid ProcessID. Today IsExistSubject gives false, its negation is true, and the redirect block runs, option or no option. With ListOnly=Yes added, the second operand is false, the block is skipped, and the page carries on with _billListUrl set to WfATSSubjectList.aspx?serviceType=2&rankcode=R1&ProcessID= followed by the id. The same request with ListOnly=yes in lower case does not match, so the redirect still happens, just as when the parameter is missing.

If both ListOnly=Yes and Back=Yes arrive, the option wins, because the whole redirect block is skipped before any target is chosen. I think that is the right reading of an explicit request for the list, and the summary at the top should state it, since it currently says that a user without a subject is always redirected. I leave the list URL as it is: whether the list page would have any use for the option is a separate question, though it should still be checked that it copes with having no rows, which it probably does.

A test should pin down four cases for a user without a subject: no option redirects, ListOnly=Yes stays, ListOnly=Yes together with Back=Yes stays, and a postback of a page opened with ListOnly=Yes stays even when the posted URL lacks the parameter. A user who has a subject should remain on the frame in every case, and a malformed ProcessID should still throw with the option present.

@@ -3,7 +3,8 @@
  * serviceType, ProcessID and PositionID request parameters into view state. It then builds the
  * bill-list URL and picks a localized banner title from the service type. If the current user has
  * no existing subject for that process, it redirects away: to a new-entry form, or to the employee
- * assistant when the request carries Back=Yes.
+ * assistant when the request carries Back=Yes. A page opened with ListOnly=Yes skips that redirect,
+ * whatever Back says, and stays on the bill list even when the list is empty.
  */
 namespace HSWebUI.ATSFlows
 {
@@ -31,6 +32,12 @@
             this.ServiceType = base.Request.Params["serviceType"];
             this.ProcessID = base.Request.Params["ProcessID"];
             this.PositionID = base.Request.Params["PositionID"];
+            // Read only when the page is first opened: view state carries the choice through
+            // postbacks, so a postback without the query string does not leave the list.
+            if (!base.IsPostBack)
+            {
+                this.ListOnly = base.Request.QueryString["ListOnly"] == "Yes";
+            }
             this._billListUrl = "WfATSSubjectList.aspx?serviceType=" + this.ServiceType + "&rankcode=" + this.PermissionString + "&ProcessID=" + this.ProcessID;
             // Only the values "1" to "4" set a title; any other service type, including an empty
             // one, leaves the banner text as it is.
@@ -55,7 +62,10 @@
             ATSSubjectInfo info = new ATSSubjectInfo();
             // Both Guid constructions throw FormatException if the value is empty or malformed,
             // and ProcessID is empty whenever the request has no ProcessID parameter.
-            if (!info.IsExistSubject(this.ServiceType, new Guid(base.UserID), new Guid(this.ProcessID)))
+            // The lookup comes before the ListOnly test on purpose, so that a bad ProcessID fails
+            // in the same way whether or not the list was asked for.
+            bool hasSubject = info.IsExistSubject(this.ServiceType, new Guid(base.UserID), new Guid(this.ProcessID));
+            if (!hasSubject && !this.ListOnly)
             {
                 string targetUrl = string.Empty;
                 // Anything other than an exact "Yes", including a missing Back parameter, goes to
@@ -89,6 +99,27 @@
         private void InitializeComponent()
         {
             base.Load += new EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// True when the page was opened with ListOnly=Yes, which keeps the user on the bill list
+        /// even without an existing subject. Backed by view state and false when the key was never
+        /// set. Page_Load assigns it on the first load only, not on postbacks.
+        /// </summary>
+        protected bool ListOnly
+        {
+            get
+            {
+                if (this.ViewState["listOnly"] == null)
+                {
+                    return false;
+                }
+                return (bool) this.ViewState["listOnly"];
+            }
+            set
+            {
+                this.ViewState["listOnly"] = value;
+            }
         }
 
         /// <summary>
